Recording status effects for one target in several steps gives uneven results. A second list of granted effect ids, or of removed ids, discards whatever is already held for that target, while recording single effects or single removals one at a time piles up repeats of the same id. Let callers ask for accumulation instead: ids from every step are kept, each id once, and a repeated granted effect keeps its longer turn count. Lists handed over this way must stay independent of the caller's own list. Calls that do not ask for this must behave exactly as today.

There are four recording methods here that behave differently when the same target comes up twice. The `AddDicStatusEffects` that takes a `List<int>` replaces the held list, as its Japanese comment and the assignment of `_addList` to the existing key show. The list form of `RemoveDicStatusEffects` does the same with `dicRemoveStatusEffect`. The forms that take a single id go the other way: they append every time, whether or not the id is already there.

Neither habit is wrong alone. Replacing suits a caller that has worked out the complete set and wants to store it, and appending suits a caller that wants a plain log of calls. What is missing is a way to say that this call is one more step for a target that already has entries. An action that hits the same unit more than once, or a skill followed by some extra effect, is the natural case for it.

Take a target whose group casts to 1 with index 3, so the key is "1_3". If the id-list method gets [5, 7] and then [7, 9], the dictionary now ends up with [7, 9] under that key, and effect 5 is gone without any sign. With merging requested on both calls, the same input gives [5, 7, 9]. The order is that of first appearance, which keeps the result predictable for anything that walks the list later.

The removal side shows the mismatch even more clearly, because its two overloads share one dictionary. Recording the removal of id 5 through the single form and then passing [6] through the list form leaves only [6] today. Recording id 5 twice through the single form leaves [5, 5]. With merging, the first sequence gives [5, 6] and the second gives [5].

I don't want to change the defaults. I know that the unit action code records removals through the single-id form, passing a group type, an index and an id, and that call has to keep compiling and keep its present result. Some callers of the list forms probably rely on replacement to correct an earlier value. So the choice becomes a trailing optional parameter, `_isMerge`, that is false unless the caller sets it, and every existing call falls into the same branches as before.

Separate methods with new names would be the alternative. That would double the entry points for one small difference in behaviour, and each would repeat the key building and the log line. An optional argument keeps the decision visible at the call and leaves the overload sets unambiguous, since the third argument is either an int or a list.

The merging of plain ids is needed for both `dicAddStatusEffects` and `dicRemoveStatusEffect`, which live in different classes. I put it in one public static method, `ActionInfo.MergeEffectIds`, and let the removal list call it. It takes the held list, which may be null, and the list being added, and it returns a new list. Accepting null means the callers can use `TryGetValue` and pass on whatever comes out, without a separate branch for a key that is not there yet.

Returning a new list matters more than it looks. The replacing branches store the caller's own list object. If merging simply appended to the held list, the second call would write into a list that the first caller may still own. Building a fresh list on every merging call avoids that, and it avoids the reverse problem as well, where a caller empties a working list and fills it again for the next step.

That reverse problem is why merging applies to the first call for a target too, and not only when the key exists. Suppose a caller passes a working list holding [5], clears it, puts 9 in it and passes it again. By default both calls store the same object, so the result is [9]. When both calls ask to merge, the first stores a copy holding [5] and the second gives [5, 9]. The copy also drops repeats inside one list, so [5, 5] arrives as [5] even on a first call.

Granted effects recorded with a turn count need a little more than a check on the id. Today, id 5 with 2 turns followed by id 5 with 4 turns gives two entries. When merging, I look through the held entries for the id, raise the turn if the new one is larger, and return; otherwise the code falls through to the existing append. The example then gives a single entry with 4 turns, and in the opposite order the entry stays at 4. Keeping the longer duration is the safer reading, because a weaker repeat should not cut short an effect already granted.

There is a limit to that search: it stops at the first entry with a matching id. If earlier calls without merging have left two entries for id 5, a merging call updates the first one at most and does not collapse the pair. I accept that, because tidying entries that were logged on purpose goes beyond what the call asks for. The id lists do lose old repeats when merged, since the whole list is rebuilt; the summary comment on `MergeEffectIds` says that each id appears once.

The early returns for empty lists stay ahead of everything else, so merging an empty list leaves the target's held ids alone and creates no key. The log calls keep their texts and still run once per accepted call. The key format is also untouched, so merged data sits under the same key as replaced data, with the same value type. Anything that turns these dictionaries into text should therefore need no change, though it is worth checking that nothing depends on a repeated id.

The summary comments have to move along with the behaviour. The one on the id-list method says that a present key is replaced, not merged, and that the caller's list itself is stored; both are now true only for the default. The same goes for the comment saying a new entry is always appended, and for the two on removals. I rewrite each one to describe the default first and the merging case after it.

A test should pin the default results first: [5, 7] then [7, 9] gives [7, 9], and two single removals of id 5 give [5, 5]. Then come the merging results: [5, 7, 9] for the lists, [5, 6] for a single removal followed by a list, and one entry with 4 turns whichever order 2 and 4 arrive in. One more case should clear the caller's list after a merging call and check that the stored ids survive, since that is the part a later simplification could most easily break.

@@ -79,10 +79,12 @@
     }
 
     /// <summary>
-    /// An empty list returns early, so this never stores an empty list; a key already present has
-    /// its list replaced, not merged, and the caller's list itself is stored.
-    /// </summary>
-    public void AddDicStatusEffects(GroupType _gType, int _index, List<int> _addList)
+    /// An empty list returns early, so this never stores an empty list. By default a key already
+    /// present has its list replaced and the caller's list itself is stored. With _isMerge the ids
+    /// are joined to those already held, each id once, and a new list is stored. For example,
+    /// existing [5, 7] merged with [7, 9] gives [5, 7, 9].
+    /// </summary>
+    public void AddDicStatusEffects(GroupType _gType, int _index, List<int> _addList, bool _isMerge = false)
     {
         if (_addList.Count <= 0)
         {
@@ -99,7 +101,14 @@
         // For a group that casts to 1 and index 3, the key is "1_3"; SetStringData splits it on
         // '_' to swap sides in arena mode.
         string strKey = (int)_gType + "_" + _index;
-        if (dicAddStatusEffects.ContainsKey(strKey))
+        if (_isMerge)
+        {
+            //同じ対象に複数回付与する場合は、IDの重複なしでまとめる
+            List<int> nowList;
+            dicAddStatusEffects.TryGetValue(strKey, out nowList);
+            dicAddStatusEffects[strKey] = MergeEffectIds(nowList, _addList);
+        }
+        else if (dicAddStatusEffects.ContainsKey(strKey))
         {
             //すでになにかしらのステート効果がある場合は、差し替える
             dicAddStatusEffects[strKey] = _addList;
@@ -128,6 +137,36 @@
         {
             dicTurnEndStatusEffects.Add(_key,_value);
         }
+    }
+
+    /// <summary>
+    /// Returns a new list holding the ids of both lists, each id once, in the order they first
+    /// appear. _nowList may be null when nothing is held yet; neither input list is changed.
+    /// </summary>
+    public static List<int> MergeEffectIds(List<int> _nowList, List<int> _addList)
+    {
+        List<int> mergedList = new List<int>();
+
+        if (_nowList != null)
+        {
+            foreach (int id in _nowList)
+            {
+                if (!mergedList.Contains(id))
+                {
+                    mergedList.Add(id);
+                }
+            }
+        }
+
+        foreach (int id in _addList)
+        {
+            if (!mergedList.Contains(id))
+            {
+                mergedList.Add(id);
+            }
+        }
+
+        return mergedList;
     }
 
     //データ初期化
@@ -668,15 +707,34 @@
     }
 
     /// <summary>
-    /// Always appends a new entry, even when the id is already listed for that key.
-    /// </summary>
-    public void AddDicStatusEffects(GroupType _gType, int _index, int _id, int _turn)
+    /// By default this appends a new entry, even when the id is already listed for that key. With
+    /// _isMerge an id already listed gets no second entry; its first entry keeps the larger turn.
+    /// For example, 5 with turn 2 and then 5 with turn 4 gives [5:4].
+    /// </summary>
+    public void AddDicStatusEffects(GroupType _gType, int _index, int _id, int _turn, bool _isMerge = false)
     {
         Debug.Log("<color=lime> BtlActionData : AddDicStatusEffects</color>");
 
         string strKey = (int)_gType + "_" + _index;
         if (dicAddStatusEffect.ContainsKey(strKey))
         {
+            if (_isMerge)
+            {
+                //同じIDがすでにある場合は、長い方のターン数を残す
+                foreach (var eff in dicAddStatusEffect[strKey])
+                {
+                    if (eff.id == _id)
+                    {
+                        if (eff.turn < _turn)
+                        {
+                            eff.turn = _turn;
+                        }
+
+                        return;
+                    }
+                }
+            }
+
             AddStatusEffect addStatusEffect = new AddStatusEffect();
             addStatusEffect.id = _id;
             addStatusEffect.turn = _turn;
@@ -750,16 +808,20 @@
     }
 
     /// <summary>
-    /// Appends the id for the key, keeping duplicates.
-    /// </summary>
-    public void RemoveDicStatusEffects(GroupType _gType, int _index, int _id)
+    /// Appends the id for the key. Duplicates are kept by default; with _isMerge an id already
+    /// listed is not added again.
+    /// </summary>
+    public void RemoveDicStatusEffects(GroupType _gType, int _index, int _id, bool _isMerge = false)
     {
         Debug.Log("<color=lime> BtlActionResult : RemoveDicStatusEffects</color>");
 
         string strKey = (int)_gType + "_" + _index;
         if (dicRemoveStatusEffect.ContainsKey(strKey))
         {
-            dicRemoveStatusEffect[strKey].Add(_id);
+            if (!_isMerge || !dicRemoveStatusEffect[strKey].Contains(_id))
+            {
+                dicRemoveStatusEffect[strKey].Add(_id);
+            }
         }
         else
         {
@@ -772,10 +834,11 @@
     }
 
     /// <summary>
-    /// An empty list returns early; otherwise the key's list is replaced by the caller's list, not
-    /// merged.
-    /// </summary>
-    public void RemoveDicStatusEffects(GroupType _gType, int _index, List<int> _addList)
+    /// An empty list returns early. By default the key's list is replaced by the caller's list.
+    /// With _isMerge the ids are joined to those already held, each id once, and a new list is
+    /// stored.
+    /// </summary>
+    public void RemoveDicStatusEffects(GroupType _gType, int _index, List<int> _addList, bool _isMerge = false)
     {
         if (_addList.Count <= 0)
         {
@@ -785,7 +848,14 @@
         Debug.Log("<color=lime> BtlActionResult : RemoveDicStatusEffects</color>");
 
         string strKey = (int)_gType + "_" + _index;
-        if (dicRemoveStatusEffect.ContainsKey(strKey))
+        if (_isMerge)
+        {
+            //同じ対象から複数回削除する場合は、IDの重複なしでまとめる
+            List<int> nowList;
+            dicRemoveStatusEffect.TryGetValue(strKey, out nowList);
+            dicRemoveStatusEffect[strKey] = ActionInfo.MergeEffectIds(nowList, _addList);
+        }
+        else if (dicRemoveStatusEffect.ContainsKey(strKey))
         {
             dicRemoveStatusEffect[strKey] = _addList;
         }
